The visual style tests only cover a Layers value that this tool wrote itself, with DISABLETHEMES appended last. A value written by another tool, with DISABLETHEMES before other layers, is never checked, so reading it or enabling visual style could break unnoticed.

The current visual style test starts with no Layers value for the fake OUTLOOK.EXE and asserts that visual style counts as enabled. It then writes "~ HIGHDPIAWARE" and goes straight to SetOutlookVisualStyle(false). It never asks IsOutlookVisualStyleEnabled about a value that has other layers but no DISABLETHEMES. It also only ever sees DISABLETHEMES as the last token, because the tool itself appended it. The compatibility Layers value is shared with Windows and other tools, so the flag can sit anywhere in the string. The read and the removal must both handle that.

I want two sharpenings. First, an extra assertion right after "~ HIGHDPIAWARE" is written: visual style is still enabled, because another layer alone does not disable it. Second, a separate fact that seeds the value as "~ DISABLETHEMES HIGHDPIAWARE". I considered extending the existing fact, but its sequence of states reads cleanly as written. A foreign value with the flag in the middle is a different starting state, so it gets its own test. Both tests clean up through Dispose, which already deletes the Layers value for this OUTLOOK.EXE, so nothing else needs to change.

In the new case, IsOutlookVisualStyleEnabled must be false for "~ DISABLETHEMES HIGHDPIAWARE". Then SetOutlookVisualStyle(true) must return true and leave "~ HIGHDPIAWARE". Only the one layer is dropped, and HIGHDPIAWARE keeps its place and the "~" prefix. Disabling again must give "~ HIGHDPIAWARE DISABLETHEMES". That matches what the existing test expects when the flag is appended, so the two tests agree on where the flag goes.

The expected values are my reading of how the tool probably works. It likely splits the value into tokens, or removes the " DISABLETHEMES" substring. Either way "~ DISABLETHEMES HIGHDPIAWARE" becomes "~ HIGHDPIAWARE", so the assertions do not depend on which one it does. If the implementation only trimmed a trailing " DISABLETHEMES", the new test would catch it: the value would stay "~ DISABLETHEMES HIGHDPIAWARE" and the read after enabling would still report disabled.

@@ -77,6 +77,8 @@
             Assert.True(Layer2Tools.IsOutlookVisualStyleEnabled);
             using (var rk = Registry.CurrentUser.CreateSubKey(LAYERS))
                 rk.SetValue(m_sOutlook, "~ HIGHDPIAWARE");
+            // Other layers alone do not disable visual style.
+            Assert.True(Layer2Tools.IsOutlookVisualStyleEnabled);
 
             Assert.True(Layer2Tools.SetOutlookVisualStyle(false));
             Assert.False(Layer2Tools.IsOutlookVisualStyleEnabled);
@@ -87,6 +89,25 @@
             Assert.True(Layer2Tools.IsOutlookVisualStyleEnabled);
             using (var rk = Registry.CurrentUser.OpenSubKey(LAYERS))
                 Assert.Equal("~ HIGHDPIAWARE", rk.GetValue(m_sOutlook));
+        }
+
+        [Fact]
+        public void OutlookVisualStyle_IsReadFromALayersValueWrittenElsewhere()
+        {
+            // Another tool may put DISABLETHEMES before other layers; it still counts, and
+            // enabling visual style drops only that layer.
+            using (var rk = Registry.CurrentUser.CreateSubKey(LAYERS))
+                rk.SetValue(m_sOutlook, "~ DISABLETHEMES HIGHDPIAWARE");
+            Assert.False(Layer2Tools.IsOutlookVisualStyleEnabled);
+
+            Assert.True(Layer2Tools.SetOutlookVisualStyle(true));
+            Assert.True(Layer2Tools.IsOutlookVisualStyleEnabled);
+            using (var rk = Registry.CurrentUser.OpenSubKey(LAYERS))
+                Assert.Equal("~ HIGHDPIAWARE", rk.GetValue(m_sOutlook));
+
+            Assert.True(Layer2Tools.SetOutlookVisualStyle(false));
+            using (var rk = Registry.CurrentUser.OpenSubKey(LAYERS))
+                Assert.Equal("~ HIGHDPIAWARE DISABLETHEMES", rk.GetValue(m_sOutlook));
         }
 
         [Fact]
